Villagers flee badly when more than one zombie is near. Each check, a villager picks the single nearest zombie inside its panic distance and runs straight away from it. Every other zombie in range is ignored, so a villager caught between two zombies often runs into the second one. Fleeing should weigh every zombie within panic distance, with closer ones counting more. A villager facing a single zombie should behave exactly as today. When the threats roughly cancel out, it should fall back to fleeing from the nearest. The weighting should be tunable in the inspector.

Every zombieCheckDelay seconds, CheckForZombieSpotting asks FindNearestZombieInPanicRange for one zombie. That method runs FirstByGeneratedValue over game.Zombies, keyed by DistanceToZombie, and filters out anything beyond panicDistance. If a zombie comes back, the villager aims at its position, adds 180 degrees to DirectionAngleGrad, switches to the panic speed, sets the panic countdown and possibly shrieks. The whole flee decision rests on one zombie, and nothing else in range affects the heading.

That is the weakness. Say a villager has zombie A about 3 units to its east and zombie B about 3.2 units to its southwest, with panicDistance 10. Today only A counts, so the villager runs due west. That is only 45 degrees off a straight line toward B. In a horde this happens all the time, and since the check repeats every half second by default, the villager can get pinned between zombies, flipping its heading whenever the nearest one changes.

I want the flee heading to come from every zombie in range, with closer ones counting more. The natural way is to compute one threat point and keep the existing turn-around trick: aim at it with SetDirectionTowards, then add 180 degrees. SphericalPosition only offers aiming at a world position plus an angle in degrees. I could try to build a tangent-plane flee vector myself, but that would mean reimplementing whatever SetDirectionTowards does internally. A point to aim at fits the API the file already uses, and the rest of CheckForZombieSpotting (speed, panic countdown, shriek) can stay as it is.

The threat point is a weighted average of the zombies' world positions. An average of points on a sphere lies inside it, so I project it back to the surface: planet.Center plus the normalized offset times planet.Radius. Planet.Center is probably a Vector3, since it is passed to MathHelper.DistanceOnSphere next to transform.position. The projected point is then a proper surface point for both SetDirectionTowards and DistanceOnSphere. For zombies within panicDistance this is close to averaging on the local patch of surface, which is all I need.

For the weight I use closeness, 1 minus distance over panicDistance clamped to 0..1, raised to a serialized exponent, threatClosenessExponent, defaulting to 2. With exponent 1 the weight falls linearly to zero at the edge of the range. Higher values let the nearest zombie dominate more, and designers can tune that without touching code. I clamp the exponent to at least 0 so a negative value cannot produce an infinite weight for a zombie sitting exactly at the edge. If panicDistance is 0 or less, the weight is simply 1, which avoids dividing by zero. Only zombies at distance 0 can be in range then anyway.

In the example, treating the small patch as flat with the villager at the origin, A sits at (3, 0) and B at about (-2.26, -2.26). A's weight is (1 - 0.3)² = 0.49 and B's is (1 - 0.32)² ≈ 0.46. The weighted centre comes out near (0.45, -1.10), a little east of south. Fleeing from it sends the villager roughly north-northwest, away from both zombies, instead of due west toward B's side.

Several edge cases need care. If no zombie is in range, the method reports nothing and CheckForZombieSpotting returns early, as it does today when FindNearestZombieInPanicRange gives null. With exactly one zombie in range I skip the averaging and use FindNearestZombieInPanicRange directly, so the single-zombie case keeps the same target, the zombie's own transform.position, and behaves exactly as now. If every zombie in range sits exactly at panicDistance, they all weigh 0 and the total is 0, so I fall back to the nearest zombie again.

The tricky case is balance. With zombies 3 units east and 3 units west, the weighted centre lands on the villager itself, and aiming at your own position gives no usable heading. I add a second serialized field, balancedThreatDistance, defaulting to 0.05. If the projected centre is closer than that to the villager, measured with the same DistanceOnSphere call, the villager flees from the nearest zombie instead. Running at right angles through the gap might be smarter, but that needs heading math that SphericalPosition does not expose here. The nearest-zombie rule is at least a known, existing behaviour. There is one more degenerate case: zombies spread so that their average falls on the planet's centre. The offset then has no direction to normalize, so I check sqrMagnitude against Mathf.Epsilon and fall back the same way.

To keep CheckForZombieSpotting readable, the new logic lives in a TryGetThreatPoint method with an out parameter, in the style of the Try pattern. A small TryGetNearestZombiePosition wraps FindNearestZombieInPanicRange for all the fallbacks. I keep FindNearestZombieInPanicRange unchanged. It is private, but it is still the fallback, and its comment stays accurate. DistanceToZombie is reused for every zombie, so distances are measured exactly as the existing range check measures them.

Iterating game.Zombies with foreach assumes it is enumerable as Zombie. That is probably so, since it is already passed to FirstByGeneratedValue with Zombie as the element type. The loop visits every zombie once per check, the same cost as the existing scan. The fallbacks run a second scan, but only in rare cases. The staggered zombieCheckCountdown set in Start still spreads the work across frames.

Nothing public changes. Village, PlayPushedSound and the class name stay as they are. The Zombie side runs its own FirstByGeneratedValue over villagers and is unaffected. The panic countdown still lasts zombieCheckDelay plus the frame's deltaTime, so Update's panic handling, including picking a new village heading when panic ends, works as before. Shrieks are still gated by shriekDelayCountdown and still happen once panic is triggered, whichever rule picked the threat point.

Some comments become false and need fixing. The file header says the villager looks for the nearest zombie and turns directly away. It now turns away from the closeness-weighted centre of all zombies in range, with a nearest-zombie fallback. The comments inside CheckForZombieSpotting talk about "the zombie" staying in range, and they now need to say zombies. The 180-degree comment still holds, but it now refers to the threat point.

A test should pin down four things. First, one zombie in range gives exactly the heading the old code gave. Second, two zombies at equal distance on perpendicular sides make the villager flee along the diagonal away from both, not away from just one. Third, a closer zombie pulls the threat point toward itself more strongly as threatClosenessExponent rises. Fourth, two zombies placed symmetrically opposite trigger the fallback and produce the nearest-zombie heading instead of an undefined one. A zombie exactly at panicDistance beside one well inside should leave the threat point on the inner zombie. That shows a zero weight adds nothing while still counting toward the zombies-in-range tally.

@@ -1,9 +1,10 @@
 /*
  * Drives a villager's wandering and fleeing. The villager repeatedly heads toward its village with
- * a random angle offset and a random speed. Every zombieCheckDelay seconds it looks for the
- * nearest zombie within panicDistance; if it finds one, it turns directly away at panic speed and
- * shrieks, no more often than once per shriekDelay. Game, Planet and SphericalPosition are fetched
- * in Start.
+ * a random angle offset and a random speed. Every zombieCheckDelay seconds it looks at all zombies
+ * within panicDistance; if there are any, it turns away from their closeness-weighted centre at
+ * panic speed and shrieks, no more often than once per shriekDelay. With a single zombie in range,
+ * or when the zombies in range balance each other out, it flees from the nearest one instead.
+ * Game, Planet and SphericalPosition are fetched in Start.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
 
 	[SerializeField]
 	private float panicDistance;
+
+	/// <summary>
+	/// How strongly closer zombies outweigh farther ones when the flee heading is computed. With
+	/// 1 the weight falls linearly from 1 at distance 0 to 0 at panicDistance; higher values let
+	/// the nearest zombie dominate more.
+	/// </summary>
+	[SerializeField]
+	private float threatClosenessExponent = 2f;
+
+	/// <summary>
+	/// If the weighted centre of the zombies in range lies closer to the villager than this, the
+	/// threats are considered balanced and the villager flees from the nearest zombie instead.
+	/// </summary>
+	[SerializeField]
+	private float balancedThreatDistance = 0.05f;
 
 	[SerializeField]
 	private float zombieCheckDelay = 0.5f;
@@ -120,17 +136,17 @@
 		// 0.5 gives 0.4.
 		this.zombieCheckCountdown += this.zombieCheckDelay;
 
-		var minZombie = this.FindNearestZombieInPanicRange();
-		if (minZombie == null)
+		Vector3 threatPoint;
+		if (!this.TryGetThreatPoint(out threatPoint))
 			return;
 
-		this.sphericalPosition.SetDirectionTowards(minZombie.transform.position);
-		// Aiming at the zombie and then adding 180 degrees points the villager straight away from
-		// it. The flee heading is renewed at every check while the zombie stays in range.
+		this.sphericalPosition.SetDirectionTowards(threatPoint);
+		// Aiming at the threat point and then adding 180 degrees points the villager straight away
+		// from it. The flee heading is renewed at every check while zombies stay in range.
 		this.sphericalPosition.DirectionAngleGrad += 180;
 
 		this.speed = game.Settings.VillagerPanicSpeed;
-		// Panic lasts until just past the next check, which renews it while the zombie stays in
+		// Panic lasts until just past the next check, which renews it while zombies stay in
 		// range.
 		this.panicCountdown = this.zombieCheckDelay + Time.deltaTime;
 
@@ -139,6 +155,62 @@
 			game.Sfx.PlayHumanSpotsZombie();
 			shriekDelayCountdown = this.shriekDelay;
 		}
+	}
+
+	/// <summary>
+	/// Finds the point the villager should flee from. Every zombie within panicDistance pulls the
+	/// point toward itself with a weight that grows as it gets closer, so a villager between two
+	/// zombies runs away from both instead of only from the nearest one. Returns false if no
+	/// zombie is close enough.
+	/// </summary>
+	private bool TryGetThreatPoint(out Vector3 threatPoint)
+	{
+		threatPoint = Vector3.zero;
+
+		var weightedSum = Vector3.zero;
+		var totalWeight = 0f;
+		var zombiesInRange = 0;
+
+		foreach (var zombie in game.Zombies)
+		{
+			var distance = this.DistanceToZombie(zombie);
+			if (distance > this.panicDistance)
+				continue;
+
+			zombiesInRange++;
+			var weight = this.ThreatWeight(distance);
+			weightedSum += zombie.transform.position * weight;
+			totalWeight += weight;
+		}
+
+		if (zombiesInRange == 0)
+			return false;
+
+		// A single zombie, or zombies that all stand right at the edge of the range, leave no
+		// meaningful average, so the nearest zombie decides.
+		if (zombiesInRange == 1 || totalWeight <= 0)
+			return this.TryGetNearestZombiePosition(out threatPoint);
+
+		// The average of points on the sphere lies inside it, so it is pushed back out to the
+		// surface before it is used as a target.
+		var offset = weightedSum / totalWeight - this.planet.Center;
+		if (offset.sqrMagnitude < Mathf.Epsilon)
+			return this.TryGetNearestZombiePosition(out threatPoint);
+
+		var averaged = this.planet.Center + offset.normalized * this.planet.Radius;
+
+		// Zombies on opposite sides cancel out and put the centre on top of the villager, where
+		// no heading can be derived from it.
+		var distanceToAveraged = MathHelper.DistanceOnSphere(
+			this.planet.Center,
+			this.planet.Radius,
+			this.transform.position,
+			averaged);
+		if (distanceToAveraged < this.balancedThreatDistance)
+			return this.TryGetNearestZombiePosition(out threatPoint);
+
+		threatPoint = averaged;
+		return true;
 	}
 
 	private Zombie FindNearestZombieInPanicRange()
@@ -153,6 +225,19 @@
 			distance => distance <= this.panicDistance);
 	}
 
+	private bool TryGetNearestZombiePosition(out Vector3 position)
+	{
+		var nearest = this.FindNearestZombieInPanicRange();
+		if (nearest == null)
+		{
+			position = Vector3.zero;
+			return false;
+		}
+
+		position = nearest.transform.position;
+		return true;
+	}
+
 	private float DistanceToZombie(Zombie zombie)
 	{
 		return MathHelper.DistanceOnSphere(
@@ -160,6 +245,19 @@
 			this.planet.Radius,
 			this.transform.position,
 			zombie.transform.position);
+	}
+
+	/// <summary>
+	/// Example: with a panicDistance of 10 and an exponent of 2, a zombie at distance 3 weighs
+	/// 0.49 and one at distance 8 weighs 0.04.
+	/// </summary>
+	private float ThreatWeight(float distance)
+	{
+		if (this.panicDistance <= 0)
+			return 1f;
+
+		var closeness = Mathf.Clamp01(1f - distance / this.panicDistance);
+		return Mathf.Pow(closeness, Mathf.Max(0f, this.threatClosenessExponent));
 	}
 
 	private bool InPanic
